The falling-price tests give speeds as long, hand-typed chains of "click fallButtonPoundsPlus". Five, six and three presses are easy to miscount, and a miscount quietly changes the speed a test runs at. Only a few points on the speed ladder are pinned down. Nothing checks the meter below full, the pennies speed on its own, stepping down one press at a time, a fall that reaches £1, or freefall at any speed other than £3 per second. I want press counts written as numbers, and the speed ladder and its effect on the price covered step by step.

Today every test that needs a falling speed spells the presses out. The open-auction test and both choice-auction tests that open the lot chain five "click fallButtonPoundsPlus" commands. The test that waits for the main choice to sell out chains three. The freefall test chains six, and only a comment and the status assertion link that count to "£3 per second". The timeout test builds its thirteen and twenty timer presses with string.Concat over Enumerable.Repeat and leaves a trailing '|'. Counting the same fragment by eye is where mistakes creep in, and a wrong count does not fail loudly. The auction simply runs at another speed, and the timing-based assertions drift until something odd breaks.

My first step is a small static helper beside BidsPlaced. It joins a number of "click <control>" commands with '|', using string.Join over Enumerable.Repeat, both already in reach through System.Linq and the standard library. With it, "click auctionButtonOpen|" plus five pounds presses plus "|wait 55" reads as a count rather than a row of repeats. The timer presses become Presses("timeoutButtonTimerAdd", 13) and Presses("timeoutButtonTimerMinus", 20). That also drops the trailing '|'. Run probably ignores an empty command already, but the joined form does not rely on that.

I leave the interleaved pounds/pennies chain in the test that checks the speeds stay within range. It alternates two controls, and splitting it into two blocks would change the order of presses, which that test does not ask me to change.

The number 37.857143 appears only in that range test, as seven steps making the full meter width. I give it a name next to the helper so that the new ladder checks and the existing full-meter check share one value. The comment "Seven steps of 37.857143 make the full width" stays true.

What is pinned now is thin. From the existing lines I know these labels: one pounds press shows "£1 every 4 seconds", four show "£1 per second", freefall after six shows "falling to £100 at £3 per second", and past the top both labels show '~' with the meter at seven steps. One pennies press shows "1p per second", and stop shows "£0 per second" and "0p per second". I also know that £1 per second over 10 s takes £120 to £110, and that adding 1p per second takes £10.10 more over the next 10 s. Each of these is tested once, on set 6, and nothing checks the meter at any width except full.

The first new theory presses pounds-plus a given number of times and checks the label. It also checks that the meter width equals the press count times the step, capped at seven. Since the full meter is seven steps, the meter very probably grows one step per press, so four presses should give 4 × 37.857143 ≈ 151.43. The theory also records the pennies label before the presses and checks it is unchanged after them, so it does not depend on what the pennies label reads at start. Rows run on set 6, on set 23 (which the disabled-controls test shows has pennies-plus enabled), and on set 7 with the drop channel. The pounds ladder is an operator-panel reading, so it is probably the same on every falling set.

The pennies theory mirrors this: one press gives "1p per second" and nine give "£0.~~ per second". It records the pounds label and pounds meter beforehand and checks that pennies presses touch neither. I run it only on sets 6 and 23. Set 3 lists fallButtonPenniesPlus among its disabled controls, so a pennies row there would be testing a button that cannot be pressed.

The third theory checks that the price falls by both speeds added together over a wait. The rows follow from what the existing tests establish. Four pounds presses with no pennies over 10 s give 110. Four pounds and one pennies press give 120 − 10 − 0.10 = 109.90. One pennies press alone gives 119.90. Six pounds presses, at £3 per second, give 90 over 10 s. Six pounds and one pennies press over 5 s give 120 − 15 − 0.05 = 104.95. InlineData cannot hold decimals, so the expected value arrives as a double and is cast to decimal. Doubles such as 109.9 convert to exactly 109.9m, and decimal equality ignores scale. A zero count skips its Run, so no empty command string is ever played.

Stepping down has no test of its own. The range test only shows that nine minus presses floor at stop. A new fact climbs six steps, steps down two, and expects the four-press state, "£1 per second" with four meter steps. Three more minus presses should leave one step, "£1 every 4 seconds", with the meter at a single step. One more press reaches stop. There the pounds label should read "£0 per second", as it does after the stop button, the meter should be at 0, and a 5 s wait must leave the price at £120. The same fact checks that two pennies presses and one minus leave "1p per second", and that one more minus leaves "0p per second", the reading the range test already shows at the pennies floor.

The existing price-speed test gets two sharper checks. After the four presses, the meter must be at four steps as well as the label reading "£1 per second". After the stop button, the meter must be back at 0 alongside the two zeroed labels. I extend the comment there to say the meter empties.

The freefall test becomes a theory over press count, target, speed wording and wait. The refusal at £150 stays in every row. The six-press row keeps today's values: target 100, "£3 per second", 10 s. A new row uses four presses, target 110, "£1 per second" and a 12 s wait. At £1 per second the £10 takes 10 s, and if freefall failed to stop at the target the price would have reached 108 by the end of the wait, so the assertion on 110 catches it. The status line is built as "falling to £" + target + " at " + speed, which for the first row gives exactly the text asserted today. The checks that the toggle drops off, the input clears and the label returns to "£0 per second" stay for both rows. The comment on the wait covers both rows.

The set-price test shows that at £1 the pound speed can no longer be raised. Nothing checks what the automatic drop does when it reaches £1. A new theory drops instantly to £5, sets £1 per second, and waits 10 s. It expects the price to stop at £1 rather than run past it, and expects pounds-plus to be disabled there. Megadrop also lands on £1, so £1 is very probably the floor everywhere. I still run the theory on sets 6, 23 and 7 with the drop channel, so a set-specific floor would show up.

Nothing is loosened. Every existing assertion survives with the same values. The replaced command strings play the same presses in the same order, apart from the dropped trailing separator. The new tests are additive, and only the freefall test changes shape, from a fact into a theory whose first row is the old case.

@@ -13,6 +13,17 @@
     /// Private fields are read by name, so renaming one breaks these tests only when they run.
     /// </summary>
     int BidsPlaced => Get<int>(Auction, "bidsPlaced");
+
+    /// <summary>
+    /// A run of presses on one control, so a test says how many presses it makes instead of
+    /// spelling each one out, where a miscount quietly changes the speed or timer under test.
+    /// </summary>
+    static string Presses(string control, int times) => string.Join("|", Enumerable.Repeat("click " + control, times));
+
+    /// <summary>
+    /// One step of the pounds ladder widens the meter by this much, and seven steps fill it.
+    /// </summary>
+    const float MeterStep = 37.857143f;
 
     /// <summary>
     /// Every set has its own wording, so the same lot reads "120" on one set and "£120" on another.
@@ -49,7 +60,7 @@
     public void OpenFallingAuctionTakesCallsAndBids()
     {
         Start(FallingLot, 6);
-        Run("click auctionButtonOpen|click fallButtonPoundsPlus|click fallButtonPoundsPlus|click fallButtonPoundsPlus|click fallButtonPoundsPlus|click fallButtonPoundsPlus|wait 55");
+        Run("click auctionButtonOpen|" + Presses("fallButtonPoundsPlus", 5) + "|wait 55");
         Assert.True(Auction.callsPlaced > 0 && BidsPlaced > 0);
         // Every bid takes one unit off the 25 the lot starts with.
         Assert.Equal(25 - BidsPlaced, Auction.currentQuantity);
@@ -93,18 +104,20 @@
     {
         Start(FallingLot, 6);
         // Four presses give £1 per second, so 10 s takes £120 down to £110.
-        Run("click fallButtonPoundsPlus|click fallButtonPoundsPlus|click fallButtonPoundsPlus|click fallButtonPoundsPlus");
+        Run(Presses("fallButtonPoundsPlus", 4));
         Assert.Equal("£1 per second", Auction.statsFallingPoundsSpeed.text);
+        Assert.Equal(4 * MeterStep, Auction.fallMeterPoundSpeed.sizeDelta.x, 3);
         Run("wait 10");
         Assert.Equal(110m, Auction.fallingPrice);
         // Adding 1p per second takes £10.10 more in the next 10 s: 110 - 10.10 = 99.90.
         Run("click fallButtonPenniesPlus|wait 10");
         Assert.Equal("1p per second", Auction.statsFallingPenniesSpeed.text);
         Assert.Equal(99.9m, Auction.fallingPrice);
-        // Stopping zeroes both speeds, and the price holds.
+        // Stopping zeroes both speeds and empties the meter, and the price holds.
         Run("click fallButtonStopAutoDrop|wait 5");
         Assert.Equal(99.9m, Auction.fallingPrice);
         Assert.Equal(("£0 per second", "0p per second"), (Auction.statsFallingPoundsSpeed.text, Auction.statsFallingPenniesSpeed.text));
+        Assert.Equal(0f, Auction.fallMeterPoundSpeed.sizeDelta.x, 3);
     }
 
     [Fact]
@@ -115,10 +128,120 @@
         Run(string.Concat(Enumerable.Repeat("click fallButtonPoundsPlus|click fallButtonPenniesPlus|", 9)));
         Assert.Equal(("£~ per second", "£0.~~ per second"), (Auction.statsFallingPoundsSpeed.text, Auction.statsFallingPenniesSpeed.text));
         // Seven steps of 37.857143 make the full width: 7 × 37.857143 = 265.
-        Assert.Equal(7 * 37.857143f, Auction.fallMeterPoundSpeed.sizeDelta.x, 3);
+        Assert.Equal(7 * MeterStep, Auction.fallMeterPoundSpeed.sizeDelta.x, 3);
         // The speed floors at stop, and one step up from stop is £1 every 4 seconds.
         Run(string.Concat(Enumerable.Repeat("click fallButtonPoundsMinus|click fallButtonPenniesMinus|", 9)), "click fallButtonPoundsPlus");
         Assert.Equal(("£1 every 4 seconds", "0p per second"), (Auction.statsFallingPoundsSpeed.text, Auction.statsFallingPenniesSpeed.text));
+    }
+
+    /// <summary>
+    /// The pounds ladder reads the same on every set that falls in pounds. One step is £1 every
+    /// 4 seconds, four are £1 per second and six are £3 per second. Past the top step the label
+    /// shows '~', and the meter is full at seven steps.
+    /// </summary>
+    [Theory]
+    [InlineData(6, "bid", 1, "£1 every 4 seconds")]
+    [InlineData(6, "bid", 4, "£1 per second")]
+    [InlineData(6, "bid", 6, "£3 per second")]
+    [InlineData(6, "bid", 9, "£~ per second")]
+    [InlineData(23, "bid", 4, "£1 per second")]
+    [InlineData(7, "drop", 4, "£1 per second")]
+    [InlineData(7, "drop", 9, "£~ per second")]
+    public void EachPoundsPressClimbsOneStep(int set, string channel, int presses, string label)
+    {
+        Start(FallingLot, set, channel);
+        string pennies = Auction.statsFallingPenniesSpeed.text;
+        Run(Presses("fallButtonPoundsPlus", presses));
+        Assert.Equal(label, Auction.statsFallingPoundsSpeed.text);
+        // The meter grows one step per press and stops growing once it is full at seven.
+        Assert.Equal(System.Math.Min(presses, 7) * MeterStep, Auction.fallMeterPoundSpeed.sizeDelta.x, 3);
+        // Pounds presses leave the pennies speed as it was.
+        Assert.Equal(pennies, Auction.statsFallingPenniesSpeed.text);
+    }
+
+    /// <summary>
+    /// Set 3 lacks pennies-plus, so the pennies ladder is checked only where it is enabled.
+    /// </summary>
+    [Theory]
+    [InlineData(6, "bid", 1, "1p per second")]
+    [InlineData(6, "bid", 9, "£0.~~ per second")]
+    [InlineData(23, "bid", 1, "1p per second")]
+    [InlineData(23, "bid", 9, "£0.~~ per second")]
+    public void EachPenniesPressClimbsOneStep(int set, string channel, int presses, string label)
+    {
+        Start(FallingLot, set, channel);
+        string pounds = Auction.statsFallingPoundsSpeed.text;
+        float meter = Auction.fallMeterPoundSpeed.sizeDelta.x;
+        Run(Presses("fallButtonPenniesPlus", presses));
+        Assert.Equal(label, Auction.statsFallingPenniesSpeed.text);
+        // Pennies presses touch neither the pounds label nor the pounds meter.
+        Assert.Equal(pounds, Auction.statsFallingPoundsSpeed.text);
+        Assert.Equal(meter, Auction.fallMeterPoundSpeed.sizeDelta.x, 3);
+    }
+
+    /// <summary>
+    /// The price falls by the pounds and pennies speeds added together. From £120, four pounds
+    /// presses and one pennies press take £10.10 in 10 s, and six pounds presses and one pennies
+    /// press take £15.05 in 5 s.
+    /// </summary>
+    [Theory]
+    [InlineData(4, 0, 10, 110)]
+    [InlineData(4, 1, 10, 109.9)]
+    [InlineData(0, 1, 10, 119.9)]
+    [InlineData(6, 0, 10, 90)]
+    [InlineData(6, 1, 5, 104.95)]
+    public void PriceFallsByBothSpeedsTogether(int pounds, int pennies, float seconds, double expected)
+    {
+        Start(FallingLot, 6);
+        if (pounds > 0)
+        {
+            Run(Presses("fallButtonPoundsPlus", pounds));
+        }
+        if (pennies > 0)
+        {
+            Run(Presses("fallButtonPenniesPlus", pennies));
+        }
+        Run("wait " + seconds);
+        Assert.Equal((decimal)expected, Auction.fallingPrice);
+    }
+
+    [Fact]
+    public void MinusPressesStepBackDownOneStepAtATime()
+    {
+        Start(FallingLot, 6);
+        // Six up and two down leave four steps, the same £1 per second as four presses up.
+        Run(Presses("fallButtonPoundsPlus", 6) + "|" + Presses("fallButtonPoundsMinus", 2));
+        Assert.Equal("£1 per second", Auction.statsFallingPoundsSpeed.text);
+        Assert.Equal(4 * MeterStep, Auction.fallMeterPoundSpeed.sizeDelta.x, 3);
+        Run(Presses("fallButtonPoundsMinus", 3));
+        Assert.Equal("£1 every 4 seconds", Auction.statsFallingPoundsSpeed.text);
+        Assert.Equal(MeterStep, Auction.fallMeterPoundSpeed.sizeDelta.x, 3);
+        // The last step down reaches stop, where the meter is empty and the price holds.
+        Run("click fallButtonPoundsMinus|wait 5");
+        Assert.Equal("£0 per second", Auction.statsFallingPoundsSpeed.text);
+        Assert.Equal(0f, Auction.fallMeterPoundSpeed.sizeDelta.x, 3);
+        Assert.Equal(120m, Auction.fallingPrice);
+
+        // Pennies step down the same way, one press undoing one press.
+        Run(Presses("fallButtonPenniesPlus", 2) + "|click fallButtonPenniesMinus");
+        Assert.Equal("1p per second", Auction.statsFallingPenniesSpeed.text);
+        Run("click fallButtonPenniesMinus");
+        Assert.Equal("0p per second", Auction.statsFallingPenniesSpeed.text);
+    }
+
+    [Theory]
+    [InlineData(6, "bid")]
+    [InlineData(23, "bid")]
+    [InlineData(7, "drop")]
+    public void AutoDropStopsAtAPound(int set, string channel)
+    {
+        Start(FallingLot, set, channel);
+        // £1 per second from £5 reaches £1 after 4 s, and the rest of the 10 s wait must not take
+        // it any lower.
+        Run("type fallInputTargetPrice 5|click fallButtonInstantDrop|" + Presses("fallButtonPoundsPlus", 4) + "|wait 10");
+        Assert.Equal(1m, Auction.fallingPrice);
+        // As after an instant drop to £1, the pound speed can no longer be raised.
+        Assert.False(Auction.fallButtonPoundsPlus.interactable);
     }
 
     [Fact]
@@ -147,19 +270,22 @@
         Assert.False(Auction.fallButtonPoundsPlus.interactable);
     }
 
-    [Fact]
-    public void FreeFallStopsAtItsTarget()
+    [Theory]
+    [InlineData(6, 100, "£3 per second", 10)]
+    [InlineData(4, 110, "£1 per second", 12)]
+    public void FreeFallStopsAtItsTarget(int presses, int target, string speed, float seconds)
     {
         Start(FallingLot, 6);
         // A target above the current price refuses freefall, and the toggle drops back off.
         Run("type fallInputTargetPrice 150|toggle fallToggleFreefall on");
         Assert.False(Auction.fallToggleFreefall.isOn);
-        // Six presses give £3 per second, so the £20 to the target takes about 6.7 s, well within
-        // the 10 s wait.
-        Run("type fallInputTargetPrice 100|click fallButtonPoundsPlus|click fallButtonPoundsPlus|click fallButtonPoundsPlus|click fallButtonPoundsPlus|click fallButtonPoundsPlus|click fallButtonPoundsPlus|toggle fallToggleFreefall on");
-        Assert.Equal("falling to £100 at £3 per second", Auction.statsFallingPoundsSpeed.text);
-        Run("wait 10");
-        Assert.Equal(100m, Auction.fallingPrice);
+        // Six presses give £3 per second, so the £20 to £100 takes about 6.7 s of the 10 s wait.
+        // Four give £1 per second, so the £10 to £110 takes 10 s of the 12 s wait. Either way a
+        // fall that failed to stop would pass the target before the wait ends.
+        Run("type fallInputTargetPrice " + target + "|" + Presses("fallButtonPoundsPlus", presses) + "|toggle fallToggleFreefall on");
+        Assert.Equal("falling to £" + target + " at " + speed, Auction.statsFallingPoundsSpeed.text);
+        Run("wait " + seconds);
+        Assert.Equal((decimal)target, Auction.fallingPrice);
         Assert.False(Auction.fallToggleFreefall.isOn);
         Assert.Equal(("", "£0 per second"), (Auction.fallInputTargetPrice.text, Auction.statsFallingPoundsSpeed.text));
     }
@@ -284,7 +410,7 @@
     public void ChoiceAuctionSellsEachChoiceOutThenCloses()
     {
         Start(FourChoices, 14);
-        Run("click auctionButtonOpen|click fallButtonPoundsPlus|click fallButtonPoundsPlus|click fallButtonPoundsPlus|click fallButtonPoundsPlus|click fallButtonPoundsPlus|wait 120");
+        Run("click auctionButtonOpen|" + Presses("fallButtonPoundsPlus", 5) + "|wait 120");
         int[] bids = Get<int[]>(Auction, "choicesBidsPlaced");
         // Every choice sells out, 3 + 12 + 12 + 12 = 39 bids.
         Assert.Equal(new[] { 3, 12, 12, 12, 0 }, bids);
@@ -298,7 +424,7 @@
     public void EveryChoiceLeftIsChosenOnceTheMainChoiceHasSoldOut()
     {
         Start(FourChoices, 14);
-        Run("click auctionButtonOpen|click fallButtonPoundsPlus|click fallButtonPoundsPlus|click fallButtonPoundsPlus");
+        Run("click auctionButtonOpen|" + Presses("fallButtonPoundsPlus", 3));
         int[] bids = Get<int[]>(Auction, "choicesBidsPlaced");
         // bids is the live array, so it updates while the loop waits.
         while (bids[0] < 3)
@@ -325,7 +451,7 @@
         Run("click graphicsButtonNextChoice|click graphicsButtonNextChoice");
         Assert.Equal("size M", Auction.textChoiceVariant[23].text);
 
-        Run("click auctionButtonOpen|click fallButtonPoundsPlus|click fallButtonPoundsPlus|click fallButtonPoundsPlus|click fallButtonPoundsPlus|click fallButtonPoundsPlus|wait 120");
+        Run("click auctionButtonOpen|" + Presses("fallButtonPoundsPlus", 5) + "|wait 120");
         Assert.Equal(new[] { 5, 4, 6, 0, 0 }, Get<int[]>(Auction, "choicesBidsPlaced"));
         // Once everything has sold, Next is disabled.
         Assert.False(Auction.graphicsButtonNextChoice.interactable);
@@ -338,9 +464,9 @@
         Start(FallingLot.Replace("inputQuantity 25", "inputQuantity 1000"), 23);
         // The step is 15 s, since one press from 0:15 gives 0:30. The timer stays between 0:15 and
         // 5:00.
-        Run(string.Concat(Enumerable.Repeat("click timeoutButtonTimerAdd|", 13)));
+        Run(Presses("timeoutButtonTimerAdd", 13));
         Assert.Equal("5:00", Auction.timeoutInputTimer.text);
-        Run(string.Concat(Enumerable.Repeat("click timeoutButtonTimerMinus|", 20)));
+        Run(Presses("timeoutButtonTimerMinus", 20));
         Assert.Equal("0:15", Auction.timeoutInputTimer.text);
         Run("click timeoutButtonTimerAdd|toggle timeoutToggleSpawnClock on");
         Assert.True(Graphics.GetBool("Clock"));
